After the player picks a driving style, or the choice list times out, the selection callback passed to showButton does not run once. It runs again on every throttled LateUpdate tick, about every 0.2 seconds, for as long as the choices are animating away. A caller that advances a step or counts choices in that callback gets repeated calls for a single choice. If the button were hidden before the first tick, the callback would not run at all. The selection callback should run exactly once per showing of the button, whenever a choice is made or the list times out.

Today the selection callback is not called at the moment of choice. setDriverBehaviour, or a timeout in the setting phase, calls hideAllButtons. That method sets currentStatus to disappearing and starts the buttons' goAway and goToParent animations. From then on, the disappearing case of the switch in LateUpdate calls onClickCallbackSelection. The switch sits inside the throttle block, which runs only when more than 0.2 seconds have passed since lastTimeUpdate. So the callback runs on every throttled tick while the status stays disappearing. The status returns to hidden only when OnCompleteHide calls hideButton, which the selector button probably does at the end of its tween. The existing comment on that case says this openly: the callback fires on every throttled tick until an end-of-tween handler hides the button.

As an example, take a tween of about one second. Ticks need a gap strictly greater than 0.2 seconds, so the callback runs up to five times for one click today. A tutorial that moves to its next step in that callback would probably skip ahead, and anything counting selections would over-count. The result also depends on the frame rate and the tween length, which should not affect it.

There is a second, milder weakness. The first throttled tick can come up to 0.2 seconds after the status changes. If the button were hidden before that tick, the status would be back to hidden and the callback would never run. Both problems come from the same cause: the callback is tied to a repeating, throttled poll of the status, not to the event it stands for.

I want each showing of the button to queue the callback once, when the list starts disappearing, and to fire it once. I'll keep a private flag, selectionCallbackPending. showButton clears it when a new cycle starts. hideAllButtons sets it, but only when the status is not already disappearing. A private method, notifySelection, fires the callback. If the flag is set, it clears the flag first and then calls onClickCallbackSelection when that is not null.

Two places call notifySelection. The first is LateUpdate, outside the 0.2-second throttle, whenever the status is disappearing. The check runs after the throttled switch. So a timeout in the setting phase, which calls hideAllButtons inside the switch, also fires the callback in that same frame, with no extra frame of delay. The second is hideButton, after the status is set back to hidden. That covers a hide that comes before any LateUpdate, so the callback can no longer be lost.

I considered calling the callback directly inside hideAllButtons, which would be shorter. But that would run it in the middle of setDriverBehaviour, before the status change and the button animations are set up. It would also run it inside the selector button's click handler. The file already defers the callback to LateUpdate, probably so that it sees a settled frame, and I keep that timing. I also considered setting onClickCallbackSelection to null after the first call. That would lose the callback reference the next time a caller reads the field, and it would not fix the lost callback when the hide comes early. A separate flag keeps the public field as it is.

In notifySelection the flag is cleared before the callback runs. This matters if the callback itself calls showButton to start the next cycle. Inside LateUpdate the status is still disappearing, so showButton does nothing. Inside hideButton, the call now comes after the status is already hidden. There a new showButton would reset the flag and set a new callback, and the old callback would not fire a second time. This is also why I place the call at the end of hideButton and not before the tween reset. After it, OnCompleteHide still deactivates behaviourCont. That does not harm a new showing phase, because the showing phase does not use the container.

The guard in hideAllButtons covers a timeout and a click landing close together. A second call while already disappearing must not queue the callback again, or the fix would bring back a double call. The showing-phase timeout path still calls hideButton directly while the flag is false, so no selection callback runs there, as before. Leaving that path alone keeps today's behaviour for a button that was never opened.

With the new code, the one-second tween example gives exactly one call. It comes in the LateUpdate of the frame where hideAllButtons ran, and the later disappearing frames find the flag cleared. Suppose the hide arrives before LateUpdate, with the status going from disappearing straight to hidden. hideButton then fires the pending callback once, where today it would not fire at all. A timeout in the setting phase with no pick made still fires the callback once, as today, just not repeatedly.

Some things stay the same. The throttled timer refresh for the showing and setting phases is unchanged, along with its color handling and timeouts. The public signatures of showButton, hideButton, hideAllButtons and OnCompleteHide also keep their shape. Callers that read getCurrentStatus still see the same sequence: hidden, then showing, then setting, then disappearing, then hidden. The doc comment on hideAllButtons and the comment in hideButton need updating, since both now describe the queued callback. The old comment on the disappearing case goes away with the case.

A test should show the button with a counting selection callback, open the list and pick a style. It should then step many frames through the disappearing phase, past several 0.2-second windows, and check that the count is exactly one. A second case should time out in the setting phase and expect one call. A third should call OnCompleteHide in the same frame as the pick and still expect exactly one call. A last case should show the button again after a full cycle and check that a fresh callback fires once and the old one does not fire.

@@ -31,6 +31,12 @@
 	private Color color= new Color(255,0,0);
 	
 	public Callback onClickCallbackSelection = null;
+	
+	/// <summary>
+	/// True from the moment the choice list starts disappearing until the selection callback has
+	/// run, so that it runs exactly once per showing of the button.
+	/// </summary>
+	private bool selectionCallbackPending;
 	
 	private static BehaviourManager instance = null;
 	/// <summary>
@@ -87,6 +93,8 @@
 			// choice list opens.
 			showButtonTiming = Time.time;
 			currentStatus = buttonStatus.showing;
+			// A new cycle starts with no selection callback queued.
+			selectionCallbackPending = false;
 			
 			AlreRoAudioManager.getInstance().MultiplyAllSourcesVolume(true);
 			
@@ -116,7 +124,8 @@
 	public void hideButton()
 	{
 		// Resets the slide tween so the button animates in again the next time it is shown, then
-		// hides it.
+		// hides it. A selection callback still queued from the disappearing phase runs once the
+		// button is hidden, so it is never lost when the hide comes before LateUpdate.
 		if(currentStatus!=buttonStatus.hidden)
 		{
 			AlreRoAudioManager.getInstance().MultiplyAllSourcesVolume(false);
@@ -128,6 +137,8 @@
 			button.SetActive(false);
 			
 			currentStatus = buttonStatus.hidden;
+			
+			notifySelection();
 		}
 	}
 	
@@ -181,9 +192,13 @@
 	
 	/// <summary>
 	/// The chosen button slides back to its parent and the others drop away. The status becomes
-	/// disappearing, so LateUpdate fires the selection callback.
+	/// disappearing and the selection callback is queued; it runs once, in the next LateUpdate or
+	/// when the button is hidden, whichever comes first.
 	/// </summary>
 	public void hideAllButtons(){
+		// A second call in the same disappearing phase must not queue the callback again.
+		if(currentStatus!=buttonStatus.disappearing)
+			selectionCallbackPending = true;
 		currentStatus= buttonStatus.disappearing;
 		RaceNotificationManager.getInstance().gameObject.SetActive(true);
 		
@@ -200,6 +215,19 @@
 		hideButton();
 		
 		behaviourCont.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Runs the selection callback if it is still queued. The flag is cleared first, so a callback
+	/// that shows the button again starts a clean cycle and is not called twice.
+	/// </summary>
+	private void notifySelection(){
+		if(!selectionCallbackPending)
+			return;
+		
+		selectionCallbackPending = false;
+		if(onClickCallbackSelection!=null)
+			onClickCallbackSelection();
 	}
 	
 	void LateUpdate ()
@@ -233,14 +261,13 @@
 					else
 						timer.text = Utils.formatCountDownSeconds(TimeToShowButton-(Time.time-showButtonTiming));
 					break;
-				case buttonStatus.disappearing:
-					// This callback fires on every throttled tick until an end-of-tween handler
-					// hides the button.
-					if(onClickCallbackSelection!=null)
-						onClickCallbackSelection();
-					break;
 				}
 			}
 		}
+		
+		// Outside the 0.2 second throttle, so the queued selection callback runs in the same frame
+		// the choice list starts disappearing, and only that once.
+		if(currentStatus == buttonStatus.disappearing)
+			notifySelection();
 	}
 }
